When a player takes ascension points at the altar, the center message always reads "+2 ascension points", even when the signal carries a different amount. A player who receives six points is told two, which makes the reward look wrong. The message should state the amount the signal carries. A signal without a usable amount should keep today's text, and the victory messages should stay as they are.

In `Message`, the `altar-taken` case returns one fixed text, "+2 ascension points", and never looks at `arg`. The amount can arrive in the key, as it does for `victory` right above, where the argument is the number of ascension points the victory sealed. The self test for the halls' points also passes `altar-taken:6` and expects a "6" in the result. Under the present lines that key gives "+2 ascension points", so the player reads a wrong number and that expectation cannot hold.

The `victory` case already contains the parsing rule I need: an argument counts only when `int.TryParse` accepts it and the value is above zero. Rather than write that rule a second time, I move it into a small private helper, `PointsArg`, which takes the argument and a fallback. `victory` asks for a fallback of 0 and shows the altar text when the result is above 0. `victory:3` therefore still shows the altar text, while `victory`, `victory:0` and a non-numeric argument still show "Victory!". `altar-taken` asks for a fallback of 2, because 2 is the amount its current text states.

The localization needs some care. Putting a `{0}` into the default text under the existing id `enc.hmap.msg.altar-taken` would not be enough, because a translation stored under that id probably has the 2 written into it and would go on showing it. I therefore give the variable text its own id, `enc.hmap.msg.altar-taken-n`, much as `altar-done2` is a separate id for a changed text. I keep the old id for an amount of exactly 2, so players who see a translated "+2" line today still see it. For other amounts, a language without the new entry probably falls back to the English default until someone translates it. An English line with the right number is better than a translated one with the wrong number.

With the new lines, `altar-taken:6` gives "+6 ascension points" in English. `altar-taken` and `altar-taken:2` both give the old text, as they do now. `altar-taken:0`, a negative amount and `altar-taken:abc` also end at the fallback and keep the old text, so a malformed signal never produces "+0" or an odd string on screen. An amount of 1 reads "+1 ascension points". I accept that plural, because a separate singular text would mean one more id to translate for a small gain.

A test should pin down that `altar-taken:6` contains "6", and also that it does not contain "+2", so that a text naming both numbers cannot pass. It should check that the bare key, `altar-taken:2` and `altar-taken:abc` all return the same text. Because `victory` now goes through the helper too, the test should also confirm that `victory:3` differs from `victory`, and that `victory:0` equals `victory`.

@@ -88,11 +88,18 @@
                 case "monolith-closed": return string.Format(L.Id("enc.hmap.msg.monolith-closed", "Monolith {0} of 3 closed: its reward awaits at the stone"), arg);
                 case "trial": return L.Id("enc.hmap.msg.trial", "The monolith's trial is not closed yet");
                 case "victory":
-                    int points; // the wire arg is the ascension points the victory sealed
+                    // The wire arg is the ascension points the victory sealed.
                     // "victory:3" shows the altar text. "victory", "victory:0" and an argument
                     // that is not a number all show the plain "Victory!".
-                    return !int.TryParse(arg, out points) || points <= 0 ? L.Id("enc.hmap.msg.victory0", "Victory!") : L.Id("enc.hmap.msg.victory", "Victory! The ascension altar awaits");
-                case "altar-taken": return L.Id("enc.hmap.msg.altar-taken", "+2 ascension points");
+                    return PointsArg(arg, 0) > 0 ? L.Id("enc.hmap.msg.victory", "Victory! The ascension altar awaits") : L.Id("enc.hmap.msg.victory0", "Victory!");
+                case "altar-taken":
+                    // The wire arg is the ascension points taken: "altar-taken:6" reads
+                    // "+6 ascension points". Without a usable amount the text says 2.
+                    int taken = PointsArg(arg, 2);
+                    // The older text has its 2 written in, so it serves that amount only.
+                    return taken == 2
+                        ? L.Id("enc.hmap.msg.altar-taken", "+2 ascension points")
+                        : string.Format(L.Id("enc.hmap.msg.altar-taken-n", "+{0} ascension points"), taken);
                 case "altar-done": return L.Id("enc.hmap.msg.altar-done2", "You have taken the ascension points of this run. To change class, give back all of its nodes");
                 case "class-changed": return L.Id("enc.hmap.msg.class-changed", "Your class is changed");
                 case "altar-class-set": return L.Id("enc.hmap.msg.altar-class-set", "To change class, give back all of its nodes");
@@ -113,6 +120,16 @@
                 // does not show.
                 default: return parts[0].StartsWith("altar-") ? L.Id("enc.hmap.msg.altar-done", "You have taken the ascension points of this run") : "";
             }
+        }
+
+        /// <summary>
+        /// Reads the ascension points a signal carries as its argument. An argument that is empty,
+        /// not a number, zero or negative gives the fallback.
+        /// </summary>
+        private static int PointsArg(string arg, int fallback)
+        {
+            int points;
+            return int.TryParse(arg, out points) && points > 0 ? points : fallback;
         }
 
         /// <summary>
